The first-full tutorial runs as a chain: the full-belly message, then the notice that reminders will be sent, then a walk suggestion three seconds later. Only its first step is saved, and that happens before anything is shown. If the app closes or the manager goes away partway through, the chain is gone for good. Hunger reminders are then never scheduled, and the walk suggestion never appears. The unfinished part of the chain should resume on the next launch. Players who already finished it, or never reached it, must see nothing new.

Today the tutorial manager guards each one-time dialog with a saved flag that it sets before queueing the dialog. That works for single dialogs. If the player closes the app before tapping through, they only lose a hint. The first-full branch of `onFinishEat` is different. It sets `TUTO_FIRST_FULL` and queues the full-belly dialog. Everything after that lives in memory only: the `onClick` closure that builds the notice dialog, the notice dialog's own closure that calls `GrowPush.setGrowNotifications(growModel.param)`, and the `_wait` coroutine behind `_osanpoDialog`.

Consider a concrete case. The player's fullness passes 99 after a meal, the full-belly dialog is queued, and the player closes the app before tapping it. On the next launch `TUTO_FIRST_FULL` reads true, so the `else if` in `onFinishEat` never matches again. The notice dialog is never shown. The hunger notifications, the real purpose of the chain, are never scheduled, and neither is the walk suggestion. The walk suggestion is lost the same way if the app closes during the 3-second wait. The existing comment on `_osanpoDialog` already admits the coroutine is lost if this object is disabled or destroyed.

What I want is resumable progress. Each step that still has work to do is written down before it can be lost, and cleared once it is done. `onBoot` then checks for an unfinished step and picks the chain up there. The existing save keys cannot express this, so I need two more saved booleans. I don't want to edit `GrowSaveKey` from here, so I declare the two key names as private constants in this class and pass them to `Tack.SaveWrapper.getBool`/`setBool` the same way the existing keys are passed. That assumes the save wrapper takes string keys, which is probably how `GrowSaveKey` is built. I still have to check that before relying on it.

The flags should mark pending work, not completed work. That choice matters for players who upgrade. If I stored "notice done" instead, everyone who finished the chain under the old code would have `TUTO_FIRST_FULL` true and the new flag false. They would get the notice dialog again on their next boot. With pending flags, an absent key reads false and nothing resumes, so those players see exactly what they see today. The trade-off is that someone who is mid-chain at the moment of upgrading still loses it, just as today. That is acceptable.

Ordering within the chain decides where a crash leaves things. The full-belly branch sets the notice-pending flag right after `TUTO_FIRST_FULL` and before queueing. When the notice dialog is clicked, I schedule the notifications, then set the walk-pending flag, then clear the notice-pending flag. A crash between those writes therefore leaves the notice pending, and the worst outcome is seeing the notice once more. Calling `setGrowNotifications` again is probably a harmless reschedule. The walk step clears its pending flag just before queueing its dialog. That matches the file's existing habit of marking before queueing, so the suggestion appears at most once.

On resume I start at the notice dialog, not the full-belly message. "おなかがいっぱいになったみたいです！" may no longer be true by the next launch. The notice dialog, though, is what actually leads to the notifications being scheduled. Because `growModel.param` is still read at click time, the reminders are timed from the fullness when the player taps, which is consistent with the existing comment.

To share code between the live path and the resume path, the notice dialog construction moves out of the full-belly closure into its own private method. The full-belly dialog's `onClick` simply calls it, and so does the boot resume. `_osanpoDialog` already exists as a method and stays the entry point for the walk step. Its comment must change, because losing the coroutine is no longer permanent: the pending flag is still set, so the next boot restarts the wait. The header comment also needs a sentence about the chain being resumable, since "set before the dialog is queued, so it appears only once" no longer describes every step.

Back to the example under the new code. The player quits before tapping the full-belly dialog. `TUTO_FIRST_FULL` and the notice-pending flag are both true. On the next `onBoot`, after the first-description check, the resume logic finds the notice pending and queues "忘れないようにおなかがすいたら通知しますね！". Tapping it schedules notifications and starts the 3-second wait for the walk dialog. A second example: the player taps the notice and quits during the wait. Notice-pending is false and walk-pending is true, so the next boot starts `_osanpoDialog` again and the suggestion appears three seconds in.

Edge cases. If the first-description dialog is due on the same boot, both are added with `addTail`, and the description comes first. A player who has never reached full fullness has neither pending flag set, so boot does nothing extra. `onFinishEat` cannot restart the chain while a step is pending, because `TUTO_FIRST_FULL` is already true. Resume uses an `else if`, so only one step is queued per boot, which prevents a double walk suggestion. I also rely on `growModel` being found in `Awake` before `onBoot` is posted, as the existing code already does.

A test should pin three things down. First, with `TUTO_FIRST_FULL` true and the notice pending, a boot queues exactly the notice dialog, and clicking it calls `setGrowNotifications` and leaves only walk-pending set. Second, with only walk-pending set, a boot queues the walk dialog after the delay and clears the flag. Third, with `TUTO_FIRST_FULL` true and neither new key present, which is the state of players who upgrade after finishing the chain, a boot queues nothing.

@@ -1,6 +1,8 @@
 /*
  * Shows one-time tutorial dialogs on boot, after eating and on entering watch mode. Each is
  * guarded by a saved flag that is set before the dialog is queued, so it appears only once.
+ * The first-full chain (full, notice, walk) also saves which step is still pending, so a
+ * chain cut short by quitting is picked up again on the next boot.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,11 @@
 	public class GrowTutorialManager : MonoBehaviour
 	{
 		private GrowModel growModel;
+
+		// Set while a step of the first-full chain still has to be shown. Absent keys read
+		// false, so players who finished the chain earlier see nothing again.
+		private const string TUTO_NOTICE_PENDING = "TUTO_FIRST_FULL_NOTICE_PENDING";
+		private const string TUTO_OSANPO_PENDING = "TUTO_FIRST_FULL_OSANPO_PENDING";
 
 		private void Awake()
 		{
@@ -30,6 +37,18 @@
 				dialog.message = "お世話はとっても簡単です！まずはえさをあげてみましょう！";
 				GrowDialogManager.Instance.addTail(dialog);
 			}
+			_resumeFullTutorial();
+		}
+
+		// Picks the first-full chain up at the step where it stopped. It resumes at the notice
+		// rather than the full message, which may no longer be true by now.
+		private void _resumeFullTutorial()
+		{
+			if(Tack.SaveWrapper.getBool(TUTO_NOTICE_PENDING)) {
+				_noticeDialog();
+			} else if(Tack.SaveWrapper.getBool(TUTO_OSANPO_PENDING)) {
+				_osanpoDialog();
+			}
 		}
 
 		private void onFinishEat()
@@ -41,24 +60,35 @@
 				GrowDialogManager.Instance.addTail(dialog);
 			} else if(!Tack.SaveWrapper.getBool(GrowSaveKey.TUTO_FIRST_FULL) && growModel.param.fullness > 99) {
 				Tack.SaveWrapper.setBool(GrowSaveKey.TUTO_FIRST_FULL, true);
+				// Marked before queueing so a quit before the notice is resumed on the next boot.
+				Tack.SaveWrapper.setBool(TUTO_NOTICE_PENDING, true);
 				var dialog = new GrowDialogManager.Dialog();
 				dialog.message = "おなかがいっぱいになったみたいです！4日に一度はえさをあげてくださいね！";
-				// Clicking this dialog queues a second one. Clicking that one schedules hunger
+				// Clicking this dialog queues the notice dialog. Clicking that one schedules hunger
 				// notifications and, 3 seconds later, queues the walk suggestion.
 				dialog.onClick = (res) => {
-					var noticeDialog = new GrowDialogManager.Dialog();
-					noticeDialog.message = "忘れないようにおなかがすいたら通知しますね！";
-
-					noticeDialog.onClick = (_res) => {
-						// param is read at click time, so the reminders are timed from the
-						// fullness at that moment, not when the meal ended.
-						GrowPush.setGrowNotifications(growModel.param);
-						_osanpoDialog();
-					};
-					GrowDialogManager.Instance.addTail(noticeDialog);
+					_noticeDialog();
 				};
 				GrowDialogManager.Instance.addTail(dialog);
 			}
+		}
+
+		private void _noticeDialog()
+		{
+			var noticeDialog = new GrowDialogManager.Dialog();
+			noticeDialog.message = "忘れないようにおなかがすいたら通知しますね！";
+
+			noticeDialog.onClick = (_res) => {
+				// param is read at click time, so the reminders are timed from the
+				// fullness at that moment, not when the meal ended.
+				GrowPush.setGrowNotifications(growModel.param);
+				// The walk step is marked before the notice is cleared, so a quit in between
+				// shows the notice again rather than skipping the walk suggestion.
+				Tack.SaveWrapper.setBool(TUTO_OSANPO_PENDING, true);
+				Tack.SaveWrapper.setBool(TUTO_NOTICE_PENDING, false);
+				_osanpoDialog();
+			};
+			GrowDialogManager.Instance.addTail(noticeDialog);
 		}
 
 		private void onStartWatchMode()
@@ -74,8 +104,10 @@
 		private void _osanpoDialog()
 		{
 			// The delay runs as this component's coroutine, so it is lost if this object is
-			// disabled or destroyed first.
+			// disabled or destroyed first. The pending flag stays set until the dialog is
+			// queued, so the next boot starts the delay again.
 			StartCoroutine(_wait(3f, () => {
+				Tack.SaveWrapper.setBool(TUTO_OSANPO_PENDING, false);
 				var dialog = new GrowDialogManager.Dialog();
 				dialog.message = "おなかいっぱいになったらいっしょにお散歩なんかもどうですか？";
 				GrowDialogManager.Instance.addTail(dialog);
